The collector tests each pin down a behaviour for only one of the plug-in's four collection methods. An item id is rejected only for power data, a missing CPS is checked only for thermal data, and a null log only for progress data. No test puts two entries of the same type into one collection. The item returned by the second collection is checked only by its id. Every behaviour should be checked for all four methods, several entries in one collection should all come back with their own times, and every collected item should be checked in full.

Today the file has one theory and three facts. The theory, CollectsTheEntriesOfItsTypeSinceThePreviousCollection, runs for all four collection methods through four InlineData rows. The three facts are each tied to a single method: ASpecificItemIdIsNotSupported calls "CollectPowerData", UntilACpsIsReadyEveryCollectionThrows calls "CollectThermalData" three times, and WithoutALogTheStoredTimeStays calls "CollectProgressData" with a Progress entry. Each of these behaviours is probably implemented once and shared by all four methods. Even so, a method that forgot to check the item id, or that reset its kept time on a null log, would pass the suite today.

The theory has a gap of its own. For entry 1 it checks the id, the collection time, the datatype and the bytes. For entry 3, the one the RecordingCps stamps during the first read, it checks only the id. So a second collection that gave entry 3 the wrong time, or parsed it into the wrong datatype, would still pass. The first collection also holds just one entry of the wanted type. That means nothing shows that the plug-in returns every entry of its type recorded since the kept time, rather than only the first or only the newest.

I start by pulling the four method, type and datatype triples into one TheoryData member, Collections, and pointing every test that needs a method at it through MemberData. That way a fifth collection method would be added in one place, not in four attribute lists. The tests for the item id and for a missing CPS use neither the type nor the datatype. Giving them three parameters they ignore would draw an unused-parameter warning from xUnit's analyzer, so I add a second member, Methods, that lists the four names alone. The two lists repeat the names, but each holds only four short rows, and that is easier to read than building one list from the other.

The four asserts made on entry 1 are what every collected item should satisfy, so I gather them into AssertItem. It takes a dynamic item, the expected id, the entry's DateTime stamp and the expected datatype. It checks the id against item.ItemId.ToString(), the time against new DateTimeOffset(timestamp), the datatype with Assert.IsType, and the bytes against Buffer by way of IMessage. These are the same comparisons the theory makes today, so nothing is loosened.

For entry 3 in the theory, the expected time is the stamp the RecordingCps writes into recordedDuringRead.Timestamp during the first read. I keep a reference to that entry in a local, late, and hand it to the RecordingCps instead of building it inline. After the first collection, late.Timestamp holds that stamp, so the second collection can be checked with AssertItem against "3", late.Timestamp and the datatype. Take the Thermal case: today the second collection passes as long as its single item's id is "3". With the change it must also carry a CollectionTime equal to the stamp set during the first read, hold a ThermalBiosLog, and serialize back to Buffer.

Next is a new theory over Collections that puts two entries of the method's type into one log, plus one entry of another type. It uses CommonPlatformServicesStandIn with Entries set directly, the same way WithoutALogTheStoredTimeStays sets them. The first stamp is taken from the clock, then a Thread.Sleep(1) runs, and the second stamp is taken after it. That keeps the two times apart, so an item carrying the other entry's time fails the check. The other type is found the same way as in the first theory, with ((int)type + 1) % 4. For Progress the log then holds entry 1 as Progress at the first stamp, entry 2 as Thermal at the first stamp, and entry 3 as Progress at the second stamp. The expected result is two items, "1" at the first stamp and "3" at the second, both ProgressBiosLog.

I don't want that test to depend on the order in which the plug-in yields items, since nothing in this file makes order part of the contract. So I sort the collected items by their id string before the checks. The lambda casts item.ItemId.ToString() to string so that OrderBy can infer a string key from a dynamic source. Then Assert.Equal(2, items.Count) rules out a missing or extra item, and AssertItem checks each one in turn.

The kept time lives in a store shared by every plug-in instance, and the file comment says all the tests sit in one class so they run one at a time. The new cases rely on the same thing the existing ones do: each test's entries are stamped from the clock after every earlier collection has read its clock. So they lie after any kept time an earlier test left behind, whatever order xUnit picks. In the new theory both stamps are taken at the start of the test, before its only collection, so neither one can fall behind a kept time from another test.

ASpecificItemIdIsNotSupported becomes a theory over Methods. It keeps an empty log and the item id "1", and expects UnsupportedItemIdException for each method. I leave the log empty rather than adding a matching entry. That way the test asks only whether a specific id is refused, not what happens to an entry that id would have matched.

UntilACpsIsReadyEveryCollectionThrows becomes a theory over Methods as well. It still makes the two calls that must throw UnavailablePluginDependencyException, then adds a CPS with an empty log and expects an empty result. Its comment about the CPS being looked up at every collection stays true. Each case builds its own Agent, so one method's missing CPS does not leak into another's run.

WithoutALogTheStoredTimeStays runs over Collections. The null-log collection and the follow-up collection use the method under test, and the entry uses that method's type. The follow-up check moves from an id-only check to AssertItem with recorded and the datatype. For Thermal, a null log now has to give no items, and the next collection has to return entry 1 as a ThermalBiosLog stamped at recorded. Today only the Progress path is checked, and only by id.

The header comment lists what the tests cover, so I extend it to name several entries in one collection and to say that each case runs for all four methods. The other comments stay true as they are. The one on the theory's second collection still describes entry 1 as not later than the kept time. I add a line there saying that entry 3's time is the stamp it got during the first read. The comment in WithoutALogTheStoredTimeStays about entry 1 being stamped before the null-log call still holds for every type.

No test is dropped, and every existing assertion survives either as it stands or inside AssertItem, which checks more than the id-only asserts it replaces. MemberData and TheoryData come from the Xunit namespace, which the file already imports, and OrderBy comes from System.Linq, which is also imported, so no new using is needed. The test method names stay the same, so anyone filtering the run by name still finds them. Each of the three former facts now reports four cases instead of one.

@@ -1,8 +1,8 @@
 /*
  * Drives BiosLogCollectorPlugin as the agent would: Load registers a CPS with a fresh Agent, and
  * Collect invokes a marked non-public method by reflection and returns its items. The tests cover
- * filtering by type and by time across collections, a specific item id, a missing CPS and a null
- * log.
+ * filtering by type and by time across collections, several entries in one collection, a specific
+ * item id, a missing CPS and a null log, each for all four collection methods.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,34 @@
     /// them and serialize back to the same bytes.
     /// </summary>
     private static readonly byte[] Buffer = new PowerBiosLog { Code = 7, Message = "Battery low" }.ToByteArray();
+
+    // The four collection methods, each with the log type it reads and the datatype of its items.
+    public static TheoryData<string, BiosLogType, Type> Collections => new()
+    {
+        { "CollectPowerData", BiosLogType.Power, typeof(PowerBiosLog) },
+        { "CollectProgressData", BiosLogType.Progress, typeof(ProgressBiosLog) },
+        { "CollectThermalData", BiosLogType.Thermal, typeof(ThermalBiosLog) },
+        { "CollectBiosLedData", BiosLogType.BiosLed, typeof(BiosLedBiosLog) },
+    };
+
+    // The same methods by name alone, for tests that do not look at the items.
+    public static TheoryData<string> Methods => new()
+    {
+        "CollectPowerData",
+        "CollectProgressData",
+        "CollectThermalData",
+        "CollectBiosLedData",
+    };
+
+    // Checks one collected item in full: its id, its time taken from the entry's stamp, its
+    // datatype and its bytes.
+    private static void AssertItem(dynamic item, string id, DateTime timestamp, Type datatype)
+    {
+        Assert.Equal(id, item.ItemId.ToString());
+        Assert.Equal(new DateTimeOffset(timestamp), item.CollectionTime);
+        Assert.IsType(datatype, item.Data);
+        Assert.Equal(Buffer, ((IMessage)item.Data).ToByteArray());
+    }
 
     // Creates the plug-in as the agent does, with the given CPS ready.
     private static BiosLogCollectorPlugin Load(ICommonPlatformServices cps)
@@ -75,61 +103,79 @@
         new() { Type = type, Id = id, Timestamp = timestamp, Buffer = Buffer };
 
     [Theory]
-    [InlineData("CollectPowerData", BiosLogType.Power, typeof(PowerBiosLog))]
-    [InlineData("CollectProgressData", BiosLogType.Progress, typeof(ProgressBiosLog))]
-    [InlineData("CollectThermalData", BiosLogType.Thermal, typeof(ThermalBiosLog))]
-    [InlineData("CollectBiosLedData", BiosLogType.BiosLed, typeof(BiosLedBiosLog))]
+    [MemberData(nameof(Collections))]
     public void CollectsTheEntriesOfItsTypeSinceThePreviousCollection(string method, BiosLogType type, Type datatype)
     {
         var recorded = DateTime.UtcNow;
         // Picks another of the four types: Thermal (2) gives BiosLed (3), and BiosLed (3) wraps to
         // Power (0).
         var other = (BiosLogType)(((int)type + 1) % 4);
-        var cps = new RecordingCps([Entry(type, "1", recorded), Entry(other, "2", recorded)], Entry(type, "3", default));
+        var late = Entry(type, "3", default);
+        var cps = new RecordingCps([Entry(type, "1", recorded), Entry(other, "2", recorded)], late);
 
-        var item = Assert.Single(Collect(Load(cps), method));
-        Assert.Equal("1", item.ItemId.ToString());
-        Assert.Equal(new DateTimeOffset(recorded), item.CollectionTime);
-        Assert.IsType(datatype, item.Data);
-        Assert.Equal(Buffer, ((IMessage)item.Data).ToByteArray());
+        AssertItem(Assert.Single(Collect(Load(cps), method)), "1", recorded, datatype);
 
         // A new instance sees only entry 3, because the kept time sits in the shared store and
-        // entry 1 is not later than it.
-        Assert.Equal("3", Assert.Single(Collect(Load(cps), method)).ItemId.ToString());
+        // entry 1 is not later than it. Entry 3's time is the stamp it got during the first read.
+        AssertItem(Assert.Single(Collect(Load(cps), method)), "3", late.Timestamp, datatype);
     }
 
-    [Fact]
-    public void ASpecificItemIdIsNotSupported()
+    [Theory]
+    [MemberData(nameof(Collections))]
+    public void CollectsEveryEntryOfItsTypeInOneCollection(string method, BiosLogType type, Type datatype)
+    {
+        var first = DateTime.UtcNow;
+        // Gives the second entry a later stamp than the first, so each item must carry its own.
+        Thread.Sleep(1);
+        var second = DateTime.UtcNow;
+        var other = (BiosLogType)(((int)type + 1) % 4);
+        var cps = new CommonPlatformServicesStandIn
+        {
+            Entries = [Entry(type, "1", first), Entry(other, "2", first), Entry(type, "3", second)],
+        };
+
+        // Sorted by id, so the check does not rest on the order the plug-in yields them in.
+        var items = Collect(Load(cps), method).OrderBy(item => (string)item.ItemId.ToString()).ToList();
+        Assert.Equal(2, items.Count);
+        AssertItem(items[0], "1", first, datatype);
+        AssertItem(items[1], "3", second, datatype);
+    }
+
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public void ASpecificItemIdIsNotSupported(string method)
     {
         var cps = new CommonPlatformServicesStandIn { Entries = [] };
-        Assert.Throws<UnsupportedItemIdException>(() => Collect(Load(cps), "CollectPowerData", "1"));
+        Assert.Throws<UnsupportedItemIdException>(() => Collect(Load(cps), method, "1"));
     }
 
-    [Fact]
-    public void UntilACpsIsReadyEveryCollectionThrows()
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public void UntilACpsIsReadyEveryCollectionThrows(string method)
     {
         var agent = new Agent();
         var plugin = new BiosLogCollectorPlugin(agent);
         // The repeated call and the final call expect the CPS to be looked up at every collection,
         // with no failure remembered.
-        Assert.Throws<UnavailablePluginDependencyException>(() => Collect(plugin, "CollectThermalData"));
-        Assert.Throws<UnavailablePluginDependencyException>(() => Collect(plugin, "CollectThermalData"));
+        Assert.Throws<UnavailablePluginDependencyException>(() => Collect(plugin, method));
+        Assert.Throws<UnavailablePluginDependencyException>(() => Collect(plugin, method));
 
         agent.PluginManager.Plugins.Add(new CommonPlatformServicesStandIn { Entries = [] });
-        Assert.Empty(Collect(plugin, "CollectThermalData"));
+        Assert.Empty(Collect(plugin, method));
     }
 
-    [Fact]
-    public void WithoutALogTheStoredTimeStays()
+    [Theory]
+    [MemberData(nameof(Collections))]
+    public void WithoutALogTheStoredTimeStays(string method, BiosLogType type, Type datatype)
     {
         var recorded = DateTime.UtcNow;
         var cps = new CommonPlatformServicesStandIn();
         var plugin = Load(cps);
         // A null log must give no items and leave the kept time as it was, or entry 1, stamped
         // before this call, would be dropped next.
-        Assert.Empty(Collect(plugin, "CollectProgressData"));
+        Assert.Empty(Collect(plugin, method));
 
-        cps.Entries = [Entry(BiosLogType.Progress, "1", recorded)];
-        Assert.Equal("1", Assert.Single(Collect(plugin, "CollectProgressData")).ItemId.ToString());
+        cps.Entries = [Entry(type, "1", recorded)];
+        AssertItem(Assert.Single(Collect(plugin, method)), "1", recorded, datatype);
     }
 }
